Comparing and hashing lock statuses does more work than it needs to. Every hash request creates a temporary object, and every comparison examines the full locker details even when the simple lock flags already differ. With a status per repository path, this adds up. Make both cheaper, with the same equality answers as today. The numeric hash values may change, but equal statuses must still hash alike.

Equality on a lock status rests on three fields: lockerInfo_, isLightLock_ and isOwnLock_. The present code starts with the most expensive one. It calls object.Equals on the two lockers, which goes to whatever LockerInfo defines and probably compares several parts, and only afterwards looks at the two booleans. GetHashCode builds an anonymous object around the same three fields just to ask it for a hash, so every call leaves one short-lived object for the garbage collector. Status lookups fill a dictionary with one LockStatus per path, so any code that compares or hashes whole sets of statuses pays these costs once per entry. How often that happens still has to be checked, but neither cost buys anything.

For equality I test the flags first and the locker last. All three conditions must hold anyway, so the order cannot change the answer, only how soon a mismatch is found. I also answer true at once when both references are the same object. That is safe even if LockerInfo had an odd Equals, because object.Equals already returns true for identical references, and a status compared with itself has identical flags.

Take two statuses with equal lockers, one with isOwnLock_ true and the other false. Today the lockers are compared in full, the light flags match, and the ownership check finally returns false. With the new order the result is still false, but LockerInfo is never consulted. When the flags agree and the lockers differ, the locker comparison still runs and decides the result, so that case gains nothing.

For the hash I combine the three values with plain integer arithmetic inside an unchecked block, so overflow wraps even in a build that checks arithmetic. If the locker hashes to 10, the light flag is false and ownership is true, the result is 1576091; with ownership false it is 1576090. The anonymous object tolerates a null locker, which deserialization could conceivably leave behind, so I keep that tolerance by counting null as 0. The numbers differ from those produced today, which matters only if someone stores them or relies on the ordering of a hash-based set, and neither is a sound use of a hash code. Storing the computed hash in the object would be the other obvious saving, but isOwnLock_ feeds into it and can change during the object's life, so a remembered value could go stale and break the match with Equals.

Tests should pin down that statuses with equal lockers and equal flags are equal and share a hash, that a difference in any single field makes them unequal, and that a status equals itself. One more should change ownership on one of two equal statuses, expect inequality, then restore it and expect equality and matching hashes again. I would not assert specific hash numbers, since that would freeze a detail nobody should depend on.

@@ -117,24 +117,20 @@
                 return false;
             }
 
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // Equality needs the same locker together with both flags; the hash below combines the
-            // same three fields, so the two stay consistent.
-            if (!object.Equals(this.lockerInfo_, other.lockerInfo_))
+            // same three fields, so the two stay consistent. The flags go first because they are
+            // far cheaper to compare than the locker.
+            if (this.isLightLock_ != other.isLightLock_ || this.isOwnLock_ != other.isOwnLock_)
             {
                 return false;
             }
 
-            if (this.isLightLock_ != other.isLightLock_)
-            {
-                return false;
-            }
-
-            if (this.isOwnLock_ != other.isOwnLock_)
-            {
-                return false;
-            }
-
-            return true;
+            return object.Equals(this.lockerInfo_, other.lockerInfo_);
         }
 
         /// <summary>
@@ -155,12 +151,15 @@
         /// <returns>Value of the hash code.</returns>
         public override int GetHashCode()
         {
-            return new
+            // Combined by hand so that hashing allocates nothing. The result is not stored, because
+            // isOwnLock_ can change after construction.
+            unchecked
             {
-                this.lockerInfo_,
-                this.isLightLock_,
-                this.isOwnLock_
-            }.GetHashCode();
+                int hash = this.lockerInfo_ != null ? this.lockerInfo_.GetHashCode() : 0;
+                hash = (hash * 397) ^ (this.isLightLock_ ? 1 : 0);
+                hash = (hash * 397) ^ (this.isOwnLock_ ? 1 : 0);
+                return hash;
+            }
         }
 
         /// <summary>
